The test helper that drives the game window repeats the same plumbing throughout. Every control is looked up by name with the same find-and-cast expression: the level label, the grid, the check boxes and the dialog's OK button. Reaching a grid cell by row and column is written out twice. The wait for the first game is an inline message-pump loop inside Start, which hides what it is waiting for.

Please make each lookup and the waiting exist once, so that Start reads as its intent. Every test must keep seeing exactly what it sees today.

The helper subclasses the game form so tests can show it, press keys through ProcessCmdKey and read the grid. To get at the form's parts it uses the same expression four times: Controls.Find with a name and true, index 0, then a cast to Label, DataGridView, CheckBox or Button. Only the parent, the name and the type change between copies. The grid cell at a row and column is also written out twice, as Grid.Rows[row].Cells[col], once in Value and once in MoveTo. Start mixes the look-up of LevelLbl with a hand-rolled loop. That loop runs at most 200 times, calls Application.DoEvents, sleeps 20 ms each round, and stops early once the label no longer reads "Livello".

None of this is wrong, but it is repetition a maintainer has to keep in step. If a test wants another control, say the doNotShowCB box that one test already digs out of a dialog by hand, it will copy the find-and-cast expression a fifth time. The loop in Start states its goal only through the condition in its header. The four-second limit appears only as the product of two bare numbers.

I want one static generic Find<T>(Control parent, string name) constrained to Control. It keeps the exact current semantics: a deep search, the first match, a hard cast. Grid becomes Find<DataGridView>(this, "dataGridView1"), Box becomes Find<CheckBox>(this, name), Start uses Find<Label>(this, "LevelLbl"), and the timer in AnswerDialog uses Find<Button>(dialog, "OKBtn"). I make it static and take the parent explicitly because the dialog lookup runs inside a static method on a different form. An instance-only helper would leave that copy behind. I make it public so tests can use it for dialog controls later. Nothing that exists today has to change for that.

I considered making the helper stricter, for example asserting that exactly one control matches. That would change what a failing test reports. Today a missing name throws an index-out-of-range exception and a wrong type throws an invalid cast. Both stay as they are, because the task is only to collapse the copies. For Find<CheckBox>(this, "silentCB") the result is the same object that (CheckBox)Controls.Find("silentCB", true)[0] returns now, so the checks on its Checked and Enabled read the same values.

For cells, a small public Cell(row, col) returning Grid.Rows[row].Cells[col] removes the second copy. Value becomes (int?)Cell(row, col).Value ?? 0 and MoveTo assigns Grid.CurrentCell = Cell(row, col). Take Value(0, 1) on an empty cell: today it reads a null Value, the null coalescing gives 0, and the new form takes the same path to 0. On a cell holding 3 both forms return 3. Values still walks the 6 by 6 grid through Value, so its result is unchanged. MoveTo(0, 0) still leaves CurrentCell.RowIndex at 0.

The wait moves into a private static PumpUntil(Func<bool> done). It keeps the same bounds: up to 200 rounds of DoEvents plus a 20 ms sleep, checking the condition before each round. Start then reads as find the label, pump until its text is no longer "Livello", and assert. The Assert.NotEqual stays in Start so the failure still names the label text. PumpUntil therefore returns nothing rather than a success flag nobody would read. System.Threading stays imported because the sleep now lives in the helper.

I leave the timer in AnswerDialog as a timer and do not try to reuse PumpUntil there. The caller of AnswerDialog is about to block in ShowDialog. Only a message-driven tick running inside that modal loop can reach the dialog, so a pumping loop on the test's side would never see it. The 0x100 in Key and the Solution shortcut are separate concerns and stay as they are.

Callers use Grid, Box, Value, Values, MoveTo, Solution, Key, Said, Start and AnswerDialog. All keep their names and signatures, and the new Cell and Find are additions only. To check the result, the existing tests should pass unchanged: the intro test that waits for the level label, the dialog test that reads whether the doNotShowCB box is visible, and the tests that compare Value against Solution after MoveTo. A missing control name should still throw as before.

@@ -32,19 +32,32 @@
         {
             Said();
             Show();
-            Label level = (Label)Controls.Find("LevelLbl", true)[0];
-            for (int i = 0; i < 200 && level.Text == "Livello"; i++)
+            Label level = Find<Label>(this, "LevelLbl");
+            PumpUntil(() => level.Text != "Livello");
+            Assert.NotEqual("Livello", level.Text);
+            return this;
+        }
+
+        public DataGridView Grid => Find<DataGridView>(this, "dataGridView1");
+
+        public CheckBox Box(string name) => Find<CheckBox>(this, name);
+
+        /// <summary>The first control of that name anywhere under parent.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+            => (T)parent.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Pumps messages, as the program's own loop would, until done holds or about four
+        /// seconds have passed.
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.NotEqual("Livello", level.Text);
-            return this;
         }
-
-        public DataGridView Grid => (DataGridView)Controls.Find("dataGridView1", true)[0];
-
-        public CheckBox Box(string name) => (CheckBox)Controls.Find(name, true)[0];
 
         /// <summary>What the program has spoken since the last call, one text a line.</summary>
         public static string Said()
@@ -63,7 +76,9 @@
             return ProcessCmdKey(ref msg, keyData);
         }
 
-        public int Value(int row, int col) => (int?)Grid.Rows[row].Cells[col].Value ?? 0;
+        public DataGridViewCell Cell(int row, int col) => Grid.Rows[row].Cells[col];
+
+        public int Value(int row, int col) => (int?)Cell(row, col).Value ?? 0;
 
         public int[,] Values()
         {
@@ -73,7 +88,7 @@
             return values;
         }
 
-        public void MoveTo(int row, int col) => Grid.CurrentCell = Grid.Rows[row].Cells[col];
+        public void MoveTo(int row, int col) => Grid.CurrentCell = Cell(row, col);
 
         /// <summary>The solution, as Control+O shows it; the next change shows the entries again.</summary>
         public int[,] Solution()
@@ -94,7 +109,7 @@
                 if (dialog == null) return;
                 timer.Stop();
                 check(dialog);
-                ((Button)dialog.Controls.Find("OKBtn", true)[0]).PerformClick();
+                Find<Button>(dialog, "OKBtn").PerformClick();
             };
             timer.Start();
         }
